Filling the friend search results does too much work per row. For every player found, the whole friend list is walked again to decide whether the request button shows, so the cost grows with results times friends. Each row also writes two IDs to the console, which is slow in the middle of building UI. The list is built in one go on the main thread, so this adds to the hitch after a search. Make the per-row decision cheap and drop that console output. Which rows show the button must stay exactly as now.

ShowResult builds one row per found player, and at the end of each row it decides whether requestButton is visible. That decision is where the avoidable work sits. For each item it calls RangerNetwork.FriendList.Count with a predicate comparing a.ID to item.DeviceID, and only then compares RangerNetwork.userID. Count with a predicate never stops early: even when the first friend matches, it goes on to the end of the list. With R results and F friends that is R times F string comparisons, plus a delegate allocated for each row because the lambda captures item.

The second cost is the pair of print calls just before the check. In Unity print goes through Debug.Log, which formats a message and, with the usual settings, captures a stack trace. Two of those per row are probably dearer than the comparisons for a modest friend list. The first one also writes the same userID again for every row. They look like leftovers from working out which ID to compare, and nothing in the decision depends on them, so I drop them. That is the one thing somebody watching the console will notice.

Both reasons for hiding the button are really the same question: is this DeviceID one of a fixed group of IDs? The group is every friend's ID plus the local userID, and it does not depend on the row. So I gather it once before the loop into a HashSet of strings, noRequestIDs, and each row then needs a single Contains. The work becomes roughly F plus R instead of F times R, and the three exits from the loop body, two of them through continue, collapse into one SetActive call with a boolean.

Swapping Count for Any would be the smaller step, since it stops at the first match. But most search results are probably not friends, and for those Any still walks the whole list, so it helps least in the common case. It also keeps the captured lambda per row. The set is better there, and it is hardly more code.

I also consider keeping the set between searches and refreshing it only when the friend list changes. The header comment says FriendPanel fills RangerNetwork.FriendList, so this class does not control when it changes, and a stale set would offer a request button for somebody who is already a friend. Refilling at the start of every ShowResult avoids that question. What I do keep is the HashSet object itself, as a private readonly field that is cleared each time, so its internal storage is reused. Being private, it should not appear in the inspector or be serialized with the component.

The row creation around the loop start stays as it is. Instantiate is followed by SetParent with false, and the overload that takes a parent directly looks tempting, but it would start from the prefab's own position and rotation rather than the zero and identity passed now. That could move rows unless a layout component overrides it, which I would have to check in the scene, and it is not needed for this purpose.

Take friends with IDs "d1", "d2" and "d3", a userID of "me", and results with DeviceID "d2", "me" and "x9". Today the first row makes three comparisons, gets a count of 1 and hides the button. The second makes three, gets 0, then matches userID and hides it. The third makes three, fails the userID test and shows it. That is nine list comparisons and six console messages. With the set there are four Add calls up front and three Contains calls, giving hidden, hidden, shown, and no messages.

The edge cases need to land in the same place. When FriendList is null the present code skips the friend check and still tests userID; the new helper adds userID first and skips the loop on null, so the player's own row stays hidden. An empty list simply adds nothing, so the separate test on its size is no longer needed. A null DeviceID equals a null ID under the present == test, and a HashSet of strings accepts null and finds it again, so that odd case agrees too. The default string comparer is ordinal, like ==, so letter case still matters, and duplicate friend IDs collapse harmlessly.

For a search with one result and many friends, filling the set costs somewhat more than one scan, because each ID is hashed. I accept that: it is a single pass over the list, while the repeated scans are what grow out of hand. The predicate call is the LINQ use that goes away, so its using directive goes with it, while HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the visibility of requestButton for a friend, for the player themself and for a stranger, once with a filled FriendList and once with it null. It should also call ShowResult twice with a friend added in between and expect the second call to hide that player's button, then once more with the friend removed and expect it back. That last pair guards the Clear at the start of the helper, which is the step that would be easiest to lose later.

@@ -4,14 +4,14 @@
  * returned list to ShowResult, which fills each row and decides whether its request button shows.
  * That decision reads RangerNetwork.FriendList, which FriendPanel fills with entries keyed by
  * device ID, and RangerNetwork.userID. A player who is already a friend, or the player themself,
- * gets no request button.
+ * gets no request button. ShowResult gathers these IDs into one set before it builds the first
+ * row, so each row needs a single lookup however long the friend list is.
  */
 using GemTD_API.Communication.Response;
 using BelvoTix;
 using RangerNet;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +30,10 @@
 
     public GameObject friendAddPanelItemPerfab;
     public GameObject contentPanel;
+
+    // Device IDs whose rows get no request button: all friends and the local user. Refilled on
+    // every ShowResult; the set object is kept only so that its storage is reused.
+    private readonly HashSet<string> noRequestIDs = new HashSet<string>();
 
     // Use this for initialization
     void Start () {
@@ -53,8 +57,31 @@
 
 
 
+    // Refills noRequestIDs from the current friend list and user. The friend list can change
+    // between two searches, so nothing is carried over from the previous call.
+    private void CollectNoRequestIDs()
+    {
+        noRequestIDs.Clear();
+
+        // The player themself can turn up in the results, and no request can be sent to oneself.
+        noRequestIDs.Add(RangerNetwork.userID);
+
+        if (RangerNetwork.FriendList != null)
+        {
+            // FriendPanel stores the device ID as each friend's ID, so these IDs can be compared
+            // with the DeviceID of a search result.
+            foreach (var friend in RangerNetwork.FriendList)
+            {
+                noRequestIDs.Add(friend.ID);
+            }
+        }
+    }
+
     public void ShowResult(List<UserBriefInfo> infos)
     {
+        // Done once here, not per row, so the friend list is walked a single time per search.
+        CollectNoRequestIDs();
+
         foreach (var item in infos)
         {
             var itemObj = GameObject.Instantiate(friendAddPanelItemPerfab, Vector3.zero, Quaternion.identity);
@@ -71,31 +98,10 @@
             comp.levelText.text = GlobalManager.GetRankTitle(item.Level);
             comp.OpenId = item.OpenId;
             comp.deviceID = item.DeviceID;
-            print(RangerNetwork.userID);
-            print(item.DeviceID);
 
-            if (RangerNetwork.FriendList != null
-                && RangerNetwork.FriendList.Count > 0)
-            {
-                // Friends are matched on ID against the result's DeviceID, because FriendPanel
-                // stores the device ID as each friend's ID. A match hides the button, and continue
-                // skips the final SetActive(true).
-                var count = RangerNetwork.FriendList.Count(a => a.ID == item.DeviceID);
-                if (count > 0)
-                {
-                    comp.requestButton.gameObject.SetActive(false);
-                    continue;
-                }
-            }
-            // A result whose DeviceID equals the local user's ID is the player themself, so no
-            // request can be sent.
-            if (RangerNetwork.userID == item.DeviceID)
-            {
-                comp.requestButton.gameObject.SetActive(false);
-                continue;
-            }
-
-            comp.requestButton.gameObject.SetActive(true);
+            // Friends and the player themself get no request button, everyone else does.
+            bool canRequest = !noRequestIDs.Contains(item.DeviceID);
+            comp.requestButton.gameObject.SetActive(canRequest);
         }
     }
 
